The link to the optional shader API only works if that API's assembly is already loaded when the first query arrives. If anything asks earlier, the link decides that the API is not installed and never looks again, so the far world ignores an installed API for the whole session, without a warning. Which assembly loads first should not decide this. An API that loads after the first query should be picked up, and subscribers to `Changed` should be told so that they read the values again. Nothing should change when the API is never installed.

`Bind` sets `s_bound` to true before it does anything else, then walks `AppDomain.CurrentDomain.GetAssemblies()` looking for the API type. If no loaded assembly has that type, it returns, and the early exit on `s_bound` makes every later call do nothing. The comment beside the return says "not installed", but all the loop has established is that the type is not loaded yet. For an optional plugin those are two different situations, because load order is not something this class controls.

Take a session in which the first read of `Present` happens before the API's assembly is loaded. `s_bound` becomes true, the loop leaves `api` null, and `s_mode` stays null, so `Present` is false. The API's assembly then loads, and `Present` is read again. With the present code `Bind` returns at its first line and the answer is still false, and it stays false until the process ends. With the new code the load resets `s_bound`, so the second read searches again, finds the type and goes on to the version and member checks. If the API passes them, `Present` is true.

The simplest alternative is to set `s_bound` only after a successful search, so that each query repeats the search until something turns up. I don't want that, because a player without the API would pay for a walk over all assemblies on every query, for ever. It also would not be enough. The ring code sets a dirty flag from `Changed`, so it probably reads the link again only after that event, and a silent success would go unnoticed. The runtime already announces each new assembly through `AppDomain.AssemblyLoad`, which solves both problems: the search runs again only when there is a reason, and the same moment is the right one to raise `Changed`.

The handler, `OnAssemblyLoad`, does as little as possible. It checks whether the loaded assembly contains the API type, and if so it clears `s_bound` and raises `Changed`. It does not bind on the spot. Binding reads the static `Version` field, which can run the API's static initialisers, and at that moment the API's own plugin has probably not started. Leaving the work to the next query keeps that code out of the load event.

`Bind` alone owns the subscription. It unsubscribes before searching and subscribes again only when the search finds nothing, so there is never more than one subscription, even if `s_bound` is reset from outside, as the link tests may well do through reflection. Once the type has been found the watch is gone. An API that is found but is too old or lacks a member is therefore not searched for again, which is right, because another assembly load would not mend it.

`Assembly.GetType` can throw, for instance when a dependency of the type is missing. Inside `AssemblyLoad` that exception could reach whoever is loading an unrelated assembly, so the handler catches it, logs a warning and keeps watching. The search loop in `Bind` has no such guard, and I leave that as it is, since it is a separate matter.

The load event can arrive on another thread. The handler only writes a bool and raises `Changed`, and the known subscriber only sets a flag, so I see no need for a lock. A small window remains: an assembly that loads on another thread between the search and the subscription is missed, as it is today. Plugins are probably loaded one after another on a single thread, so I accept that.

A test should query `Present` with no API loaded and expect false, then load an assembly containing a valid API type, and expect `Changed` to be raised once and `Present` to become true. A second case should load an assembly without the type and expect no event and `Present` still false. The comments on `Present` and on the search also need correcting, because both describe a single attempt, and `Changed` deserves a summary now that it has a second cause.

@@ -2,7 +2,8 @@
  * Binds lazily, by reflection, to an optional API type found by name among the loaded assemblies.
  * It passes that API's mode, ring scale, covered-shader list and change event on to the rest of
  * the plugin. When the API is absent, too old or incomplete, or has thrown, each query returns a
- * fixed default.
+ * fixed default. An API whose assembly loads only after the first query is bound by the next one,
+ * and Changed is raised at the load so that subscribers ask again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,14 @@
     private static Func<float> s_ringScale;
     private static Func<IReadOnlyList<string>> s_covered;
 
+    /// <summary>
+    /// Raised when the API reports a change, and when the API loads after a query has already missed it.
+    /// </summary>
     public static event Action Changed;
     public static bool Present
     {
-        // The first read runs Bind, and a call that once threw makes Present false for good.
+        // The first read runs Bind, and so does the first read after the API has loaded late. A
+        // call that once threw makes Present false for good.
         get { Bind(); return s_mode != null && !s_lost; }
     }
     // Each reads Present first, so the link is bound before its field is handed to Ask.
@@ -68,13 +73,21 @@
     {
         if (s_bound) return;
         s_bound = true;
+        // Only a search that finds nothing subscribes again, so there is never more than one
+        // subscription.
+        AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
         Type api = null;
-        // Bind runs once, so only the assemblies loaded at the first query are searched.
+        // Only the assemblies loaded by now are searched; OnAssemblyLoad looks at later ones.
         foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
         {
             if ((api = assembly.GetType(Api)) != null) break;
         }
-        if (api == null) return; // not installed
+        if (api == null)
+        {
+            // Not installed, or not loaded yet.
+            AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+            return;
+        }
         try
         {
             var version = api.GetField("Version", BindingFlags.Public | BindingFlags.Static)?.GetValue(null);
@@ -105,6 +118,27 @@
         }
     }
 
+    /// <summary>
+    /// Lets the next query bind once the API's assembly loads after a search that found nothing.
+    /// </summary>
+    private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+    {
+        try
+        {
+            if (args.LoadedAssembly.GetType(Api) == null) return;
+        }
+        catch (Exception e)
+        {
+            // Uncaught, this could reach whoever is loading the assembly.
+            FarLandsPlugin.Log.LogWarning($"A newly loaded assembly could not be searched for the optional shader API ({e.GetBaseException().Message}).");
+            return;
+        }
+        // No member is read here, since the API's own plugin may not have started: the next query
+        // runs Bind again.
+        s_bound = false;
+        Changed?.Invoke();
+    }
+
     private static Func<T> Getter<T>(Type api, string name)
     {
         var method = api.GetProperty(name, BindingFlags.Public | BindingFlags.Static)?.GetGetMethod();
